The four role members of SqliteUserStore that accept a role name each repeat the same upper-casing before they call the storage. Nothing ties the copies together, so a later change to one could leave users added under one key and looked up under another. The documentation only says "The role name." and never mentions that letter case does not matter. The role members also follow the password members with no section banner.

Please keep the rule in one place, document it for callers, and mark the role section. The names that reach the storage must stay exactly as they are today.

AddToRoleAsync, RemoveFromRoleAsync, IsInRoleAsync and GetUsersInRoleAsync all do the same small job before they delegate. Each takes the role name it is given, calls ToUpperInvariant on it, and passes the result to the matching method on DB. The conversion is written out four times, inline in the argument list, where it looks like a detail of each call and not like a rule the four members share.

It is a shared rule, though. Adding a user to a role and later asking whether the user is in that role only make sense together if both calls produce the same key. If somebody adjusts the conversion in AddToRoleAsync and misses IsInRoleAsync, the code still compiles and each method looks reasonable alone, yet a membership is written under one name and queried under another. Nothing in the present lines warns about that dependency.

The remedy I want is a single private method, NormalizeRoleName, that holds the conversion, with all four members calling it. The body is the expression that stands there today, roleName.ToUpperInvariant(), so this is purely a matter of where the rule lives. It can be static because it needs nothing from the instance, and private because callers of the store have no reason to normalize anything themselves. Its remarks say why the members must agree, which is the part that the inline calls cannot express.

I consider going further and folding the calls themselves together, since three of the four pass user.Id, the role name and the cancellation token in the same order. That would need a delegate parameter, and the return types differ: adding and removing return a plain Task, while the membership check returns Task<bool>. The delegating one-liners are already easy to read, and hiding which DB method is called would cost more than it saves. Only the conversion is worth sharing.

Another option is to move the conversion down into SqliteIdentityStorage, so that the store passes names through untouched. That would change what the storage methods receive, and any other code that calls them would need checking first. It also touches the question of how role names are matched against saved rows, which I do not want to reopen in a tidy-up. Keeping the conversion at the store's edge leaves the arguments to DB as they are.

For ordinary input the values work out the same. With the role name "Admin", AddToRoleAsync currently passes "ADMIN" to DB.AddToRoleAsync; with the shared method it passes "ADMIN" as well. With "admin", IsInRoleAsync passes "ADMIN" before and after. A name that is already upper case, such as "EDITORS", comes through unchanged in both versions. That last case matters because Identity's user manager probably normalizes role names before it reaches the store, so the conversion often runs on text that is upper case already and has to be harmless there.

Culture is the detail I am most careful to preserve. ToUpperInvariant does not depend on the current culture, so "editor" becomes "EDITOR" even on a machine set to Turkish, where a culture-sensitive upper-casing would give a dotted capital I. The documentation of the new method states this independence outright, so that nobody later swaps in ToUpper as a supposed simplification. Whitespace is not trimmed today and will not be: " admin " becomes " ADMIN ", spaces included.

Failure behaviour stays put too. A null role name currently causes a NullReferenceException from the ToUpperInvariant call, thrown directly to the caller before any storage call is made. The call moves one frame deeper, but the exception type and its timing are unchanged, because none of these members is an async method. Evaluation order also holds: in the three members that take a user, user.Id is still read before the role name is converted. I add no argument check, since that would be a different exception and a different request.

The documentation needs to catch up with what the code already does. The roleName parameter is described as "The role name." in all four members, which leaves a reader guessing whether "Admin" and "admin" are interchangeable. I say there that any letter case is accepted and that the name is normalized before use, and I put the same promise once in the class remarks. I word it as something the store does to the name, not as a claim about how the storage compares names, because that comparison belongs to SqliteIdentityStorage.

The role members also begin directly after HasPasswordAsync, with no banner between them, whereas the email members that follow GetUsersInRoleAsync do open with one. As it stands, a reader scanning the banners takes the role methods for part of the password section. An IUserRoleStore banner in the same format fixes that, and it gives the shared method an obvious home at the end of its own section, next to the members that use it.

A test should pin the agreement between the members more than the helper itself, which is private anyway. With a store over a scratch database and an existing role, I would add a user under "Admin", expect IsInRoleAsync to return true for "admin" and "ADMIN", expect GetUsersInRoleAsync("aDmIn") to contain the user, then remove the user under "admin" and expect membership to be false. The set-up has to create the role in whatever form the storage expects, which still has to be checked against SqliteIdentityStorage. Running the same sequence with a role name containing an i under a Turkish culture would guard the invariant conversion.

Nothing else should have to move. The public signatures keep their names, parameters and return types, so code that calls the store, including Identity itself, compiles and behaves as before. No stored value changes form, so existing role memberships need no migration. What the change buys is modest but real: the next person who needs to alter how role names are normalized has one expression to edit, and a remark beside it saying that every role operation depends on it.

@@ -16,6 +16,11 @@
 /// <remarks>
 /// Persistence work is delegated to the <see cref="SqliteIdentityStorage"/>
 /// instance passed at construction time.
+/// <para>
+/// Role names may be passed in any letter case. Every member that accepts a
+/// role name normalizes it before handing it to the storage, so callers do
+/// not have to.
+/// </para>
 /// </remarks>
 public class SqliteUserStore<TUser> :
     IUserStore<TUser>,
@@ -242,29 +247,37 @@
         CancellationToken cancellationToken)
         => FromResult(!string.IsNullOrEmpty(user.PasswordHash));
 
+    // ------------------------------------------------------------------ //
+    //  IUserRoleStore                                                      //
+    // ------------------------------------------------------------------ //
+
     /// <summary>
     /// Adds the specified user to a named role.
     /// </summary>
     /// <param name="user">The user to add to the role.</param>
-    /// <param name="roleName">The role name.</param>
+    /// <param name="roleName">
+    /// The role name, in any letter case; it is normalized before use.
+    /// </param>
     /// <param name="cancellationToken">Propagates cancellation.</param>
     public Task AddToRoleAsync(
         TUser user,
         string roleName,
         CancellationToken cancellationToken)
-        => DB.AddToRoleAsync(user.Id, roleName.ToUpperInvariant(), cancellationToken);
+        => DB.AddToRoleAsync(user.Id, NormalizeRoleName(roleName), cancellationToken);
 
     /// <summary>
     /// Removes the specified user from a named role.
     /// </summary>
     /// <param name="user">The user to remove from the role.</param>
-    /// <param name="roleName">The role name.</param>
+    /// <param name="roleName">
+    /// The role name, in any letter case; it is normalized before use.
+    /// </param>
     /// <param name="cancellationToken">Propagates cancellation.</param>
     public Task RemoveFromRoleAsync(
         TUser user,
         string roleName,
         CancellationToken cancellationToken)
-        => DB.RemoveFromRoleAsync(user.Id, roleName.ToUpperInvariant(), cancellationToken);
+        => DB.RemoveFromRoleAsync(user.Id, NormalizeRoleName(roleName), cancellationToken);
 
     /// <summary>
     /// Gets the list of role names assigned to the specified user.
@@ -282,7 +295,9 @@
     /// the named role.
     /// </summary>
     /// <param name="user">The user to check.</param>
-    /// <param name="roleName">The role name.</param>
+    /// <param name="roleName">
+    /// The role name, in any letter case; it is normalized before use.
+    /// </param>
     /// <param name="cancellationToken">Propagates cancellation.</param>
     /// <returns>
     /// <see langword="true"/> if the user is in the role;
@@ -292,18 +307,34 @@
         TUser user,
         string roleName,
         CancellationToken cancellationToken)
-        => DB.IsInRoleAsync(user.Id, roleName.ToUpperInvariant(), cancellationToken);
+        => DB.IsInRoleAsync(user.Id, NormalizeRoleName(roleName), cancellationToken);
 
     /// <summary>
     /// Gets the list of users assigned to the named role.
     /// </summary>
-    /// <param name="roleName">The role name.</param>
+    /// <param name="roleName">
+    /// The role name, in any letter case; it is normalized before use.
+    /// </param>
     /// <param name="cancellationToken">Propagates cancellation.</param>
     /// <returns>A list of <typeparamref name="TUser"/> instances.</returns>
     public Task<IList<TUser>> GetUsersInRoleAsync(
         string roleName,
         CancellationToken cancellationToken)
-        => DB.GetUsersInRoleAsync<TUser>(roleName.ToUpperInvariant(), cancellationToken);
+        => DB.GetUsersInRoleAsync<TUser>(NormalizeRoleName(roleName), cancellationToken);
+
+    /// <summary>
+    /// Converts a role name to the form that is handed to the storage.
+    /// </summary>
+    /// <remarks>
+    /// Every member that accepts a role name must use this method, so that
+    /// adding, removing and querying a role all agree on the same key.
+    /// </remarks>
+    /// <param name="roleName">The role name, in any letter case.</param>
+    /// <returns>
+    /// The upper-case role name, independent of the current culture.
+    /// </returns>
+    private static string NormalizeRoleName(string roleName)
+        => roleName.ToUpperInvariant();
 
     // ------------------------------------------------------------------ //
     //  IUserEmailStore                                                     //
